In cooling, the geocooling exchanger computes its available power at a distribution flow reduced to match the hourly demand. When the source is only slightly colder than the return, that power falls short although nominal flow could deliver more, so alternating mode refuses hours it could cover. Use nominal flow in those hours, in both association modes, accepting the higher pump consumption. Hours already covered keep their present results.

Today Run_Fr picks the distribution flow that carries aQreq across Delta_Theta_aval, caps it at qv_nom_aval, and computes Pmax at that flow only. So Pmax is not really a maximum: it shrinks with the demand. Below the cap, the ratio of Pmax to aQreq is the effectiveness, times the smaller flow over the distribution flow, times the difference between the two return temperatures, divided by Delta_Theta_aval. If that difference is smaller than the nominal spread, the ratio stays below one however small the demand is. The comment just after the calculation says alternating mode runs only when the full demand is covered, so such hours are lost even when the exchanger has plenty of margin at nominal flow.

Take UA_geo_nom at 2341.74, both nominal flows at 2 m3/h, a spread of 5 K, returns of 18 °C and 12 °C, and a demand of 5854 W. The reduced flow is about 1 m3/h, NTU is about 2 and Z about 0.5, which gives an effectiveness near 0.775 and a Pmax of about 5442 W: short by some 412 W. With the new rule the flow goes to 2 m3/h, NTU becomes 1, Z is 1, the effectiveness is 0.5 and Pmax is about 7025 W, which covers the demand. With returns 10 K apart instead, the reduced flow already yields about 9070 W, so the flow stays near 1 m3/h and Pmax is what it is now.

I keep the reduced flow as the first attempt and move to nominal only when Pmax is below aQreq and the flow is still under qv_nom_aval. Starting at nominal every time would be simpler, but it would change hours that are already covered and give up the variable flow. Searching for the smallest sufficient flow would save some pump energy, but it needs an iteration, and I prefer a plain two-step rule. The cost is a jump in flow as soon as the reduced one falls short; auxiliary consumption probably follows m_qv_aval, so it rises in those hours.

The exchange has to be evaluated twice, so I move it into a private method, Calcul_Puissance_Echangeur, which reads the current flows and return temperatures, updates m_Theta_d_aval_pc and returns the power clamped at zero. The arithmetic keeps the same order and the same special case for Z equal to 1, so a single evaluation gives the same number. Because the method overwrites the supply temperature, the stored value always matches the flow finally kept.

A demand that already needs nominal flow gets no second evaluation, and one beyond nominal capacity still ends with Pmax below aQreq, so the existing choice between modes applies as before. For a fixed UA, a higher distribution flow does not lower the exchanged power, so the second attempt should never do worse. Tests should pin the 5854 W case in both modes, the 10 K case with unchanged results, and a demand too large even at nominal flow, which alternating mode must still decline.

@@ -293,6 +293,25 @@
 
         #endregion
 
+        #region méthode Calcul_Puissance_Echangeur
+        /// <summary>
+        /// Méthode calculant la puissance de l'échangeur (et la température de départ aval) pour les débits et températures de retour courants.
+        /// </summary>
+        private double Calcul_Puissance_Echangeur()
+        {
+            double qv_min = Math.Min(m_qv_aval, m_qv_amont);
+            double NTUul = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * qv_min);
+            double Z = qv_min / Math.Max(m_qv_amont, m_qv_aval);
+            // Counterflow effectiveness, with its limiting form when both flows are equal.
+            double ec_ul = (Z == 1)
+                ? NTUul / (NTUul + 1)
+                : (1 - Math.Exp(-1 * NTUul * (1 - Z))) / (1 - Z * Math.Exp(-1 * NTUul * (1 - Z)));
+            m_Theta_d_aval_pc = m_Theta_r_aval + ec_ul * qv_min * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
+
+            return Math.Max(0.0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
+        }
+        #endregion méthode Calcul_Puissance_Echangeur
+
         #region méthode Run_Fr
         /// <summary>
         /// Méthode permettant de renvoyé la puissance secondaire fournie par la PAC geocooling.
@@ -303,25 +322,19 @@
             // negative demand leaves the unit off.
             if (On_Off(aTheta_aval) && aQreq > 0.0)
             {
-                // The flow is the amount needed to carry the load across the nominal spread,
+                // The flow tried first is the amount needed to carry the load across the nominal spread,
                 // capped at the nominal flow. If Delta_Theta_aval is 0, this divides by zero.
                 m_qv_aval = Math.Min(pData.qv_nom_aval, aQreq / (m_RhoSur3600 * m_Ce * pData.Delta_Theta_aval));
                 m_qv_amont = pData.qv_nom_amont;
-
-                double NTUul = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Math.Min(m_qv_aval, m_qv_amont));
-                double Z = Math.Min(m_qv_amont, m_qv_aval) / Math.Max(m_qv_amont, m_qv_aval);
-                double ec_ul;
-                if (Z == 1)
+                Pmax = Calcul_Puissance_Echangeur();
+
+                // When the returns are too close for the nominal spread to be reached, the reduced
+                // flow cannot carry the load: the distribution flow is raised to its nominal value.
+                if (Pmax < aQreq && m_qv_aval < pData.qv_nom_aval)
                 {
-                    ec_ul = NTUul / (NTUul + 1);
+                    m_qv_aval = pData.qv_nom_aval;
+                    Pmax = Calcul_Puissance_Echangeur();
                 }
-                else
-                {
-                    ec_ul = (1 - Math.Exp(-1 * NTUul * (1 - Z))) / (1 - Z * Math.Exp(-1 * NTUul * (1 - Z)));
-                }
-                m_Theta_d_aval_pc = m_Theta_r_aval + ec_ul * Math.Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
-
-                Pmax = Math.Max(0.0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
 
                 // In alternating mode, geocooling runs only if it can cover the full demand. In
                 // base-plus-complement mode, it runs at partial capacity and leaves the remainder
